A department container can't be moved from one operation to another. Once delete, create, attach or update has been set, it stays in what the container yields. Assigning null doesn't help, because the argument is still sent, with a null value. Code that prepares a nested creation and then decides to delete instead has to build a new container, or it sends both operations.

Callers should be able to say, for each of the four operations, that it is now the only one the container holds. Plain property assignment must keep working as it does today, including setting several operations together and sending an explicit null.

Each setter here replaces a whole entry: assigning `Delete` stores a new `InputPropertyInfo` with `Name` set to "delete" and `Value` set to whatever was passed. `GetPropertyValues` then asks only whether `Name` is non-null before yielding. So `Name` is what marks an operation as set, and no setter ever takes that mark away. After the first assignment an operation is in for good, and nothing public on the container undoes it.

Take a container where `CreateDepartment` gets some creation data and the caller then settles on deletion. Setting `Delete` to a key yields two entries, delete and then createDepartment with its data. Trying to back out with `CreateDepartment = null` still leaves two: the setter builds an entry whose `Name` is "createDepartment" and whose `Value` is null, and the name test lets it through. With the new `DeleteOnly(key)`, all four entries are cleared before `Delete` is assigned, so the result is one entry, delete with that key.

The obvious shortcut is to treat null as "not set", either in the setters or in the name tests. I don't want that. An explicit null argument and a missing one are different things in GraphQL, and today a caller can send the former. Making each setter clear its neighbours is no better: the comments here say that attach and update can both be set and both are yielded, and that delete and update together give two entries. Existing callers may rely on either. A separate set of methods leaves all of that alone and makes the exclusive intent plain where it is called.

I give each operation its own method, `DeleteOnly`, `CreateDepartmentOnly`, `AttachDepartmentOnly` and `UpdateDepartmentOnly`, instead of a bare public clear. A bare clear would leave the caller with an empty container between two statements, and with nothing to send if the second were forgotten. The clearing itself goes into one private helper that resets the four fields to `default(InputPropertyInfo)`. The name test already reads `Name` on fields that were never assigned, so the type is probably a struct, and its default is exactly the state of an untouched container. After clearing, each method goes through the existing property setter, so the argument names stay in one place. The methods return nothing, since chaining two of them would read like a combination while only the last one counted.

Attach and update deserve some care because they share `UpdateDepartmentDataInput`. A caller may want to turn a prepared attach into an update by calling `UpdateDepartmentOnly(container.AttachDepartment)`. That works, because the argument is read before the method body clears anything; the container ends up with a single updateDepartment entry carrying the same data. Passing null to any of the new methods behaves as the matching setter does: one entry is yielded, with a null value. The exclusivity is also only a moment's state. Assigning another property after `DeleteOnly` adds that operation again, and I think that is right, since the setters are meant to combine.

Two comments need to follow. The header says the assigned operations are yielded, which is no longer quite true once an assigned one can be dropped, so it should speak of the ones currently set and mention the new methods. The remark inside `GetPropertyValues` that nothing limits how many operations are set should be narrowed to the setters. The enumeration and its order need no change. A container already handed to the `Department` argument of `UpdateUserDepDataInput` keeps its type, so that side compiles as before.

Tests should pin down that each of the four methods, called on a container with all four operations set, leaves exactly one entry with the right name and value. They should also cover the attach-to-update case, a null passed to `DeleteOnly`, and a setter used afterwards. On the old behaviour, one check that `CreateDepartment = null` still yields its entry and one that delete comes before createDepartment would guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes changes to a nested department: delete by key, create from creation data, or attach
  * and update using update-typed data. Each setter stores its value under a fixed argument name.
- * GetPropertyValues yields the assigned ones in the order delete, createDepartment,
+ * The methods ending in Only drop every other operation first, so that a single one remains.
+ * GetPropertyValues yields the ones currently set in the order delete, createDepartment,
  * attachDepartment, updateDepartment. UpdateUserDepDataInput uses it as its department argument.
  */
 using System.Collections.Generic;
@@ -28,10 +29,26 @@
             get => (QueryBuilderParameter<DepartmentPrimaryKeyInput>)this._delete.Value; set => this._delete = new InputPropertyInfo { Name = "delete", Value = value };
         }
 
+        /// <summary>
+        /// Makes delete the only operation held, dropping whatever was set before. Assigning null
+        /// to a property does not drop it: the entry is still yielded, with a null value.
+        /// </summary>
+        public void DeleteOnly(QueryBuilderParameter<DepartmentPrimaryKeyInput> key)
+        {
+            this.ClearOperations();
+            this.Delete = key;
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateDepartmentDataInput>))]
         public QueryBuilderParameter<CreateDepartmentDataInput> CreateDepartment
         {
             get => (QueryBuilderParameter<CreateDepartmentDataInput>)this._createDepartment.Value; set => this._createDepartment = new InputPropertyInfo { Name = "createDepartment", Value = value };
+        }
+
+        public void CreateDepartmentOnly(QueryBuilderParameter<CreateDepartmentDataInput> data)
+        {
+            this.ClearOperations();
+            this.CreateDepartment = data;
         }
 
         /// <summary>
@@ -49,9 +66,34 @@
         {
             get => (QueryBuilderParameter<UpdateDepartmentDataInput>)this._updateDepartment.Value; set => this._updateDepartment = new InputPropertyInfo { Name = "updateDepartment", Value = value };
         }
+
+        /// <summary>
+        /// The data may come from this container's own UpdateDepartment, and the other way round:
+        /// it is read before the entries are cleared.
+        /// </summary>
+        public void AttachDepartmentOnly(QueryBuilderParameter<UpdateDepartmentDataInput> data)
+        {
+            this.ClearOperations();
+            this.AttachDepartment = data;
+        }
+
+        public void UpdateDepartmentOnly(QueryBuilderParameter<UpdateDepartmentDataInput> data)
+        {
+            this.ClearOperations();
+            this.UpdateDepartment = data;
+        }
+
+        private void ClearOperations()
+        {
+            this._delete = default(InputPropertyInfo);
+            this._createDepartment = default(InputPropertyInfo);
+            this._attachDepartment = default(InputPropertyInfo);
+            this._updateDepartment = default(InputPropertyInfo);
+        }
+
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // No check limits how many operations are set. Setting Delete and UpdateDepartment
+            // No check limits how many operations the setters combine. Setting Delete and UpdateDepartment
             // yields two entries, delete first, even if UpdateDepartment was assigned earlier.
             if (this._delete.Name != null) yield return this._delete;
             if (this._createDepartment.Name != null) yield return this._createDepartment;
